The endless-mode test helpers treat a seed of 0 as "do not seed". That makes 0 the one integer that can never be used to replay a run. Nothing checks that seeding actually makes a run repeatable either. The super-move test relies on seed 34 always putting a super key on the fifth hit, yet no test says that one seed gives one run.

Any integer, 0 included, should be usable as a seed, while leaving the seed out still skips seeding. The tests should show that two runs with the same seed tap the same lanes in the same order and reach the same force. This should hold through a fever and through a super move.

StartEndless takes `int seed = 0` and only calls `Random.InitState(seed)` when `seed != 0`. Its doc comment admits the cost: "A seed of 0 skips seeding, so 0 itself cannot be used as a seed." The default value is doing two jobs. It means "no seed", and it is also a real integer that a caller might want. So a caller asking for seed 0 gets an unseeded, random run without any warning. That is exactly the kind of run a seed exists to avoid.

The fix that fits this helper is to make the seed an `int?` that defaults to `null`. Then `seed.HasValue` decides whether to seed, and `seed.Value` is what gets passed. A sentinel other than 0, such as `int.MinValue`, would only move the hole somewhere else. A separate bool would make every seeded call site longer. Existing calls keep their meaning. `StartEndless()` still skips seeding. `StartEndless(true, 34)` and `StartEndless(true, 34, 60)` still call `InitState(34)`, because an int literal converts implicitly to `int?`. The one call whose meaning changes is an explicit 0. Today `StartEndless(false, 0)` plays an unseeded run. Afterwards it calls `InitState(0)` and plays the run seed 0 produces.

Being able to pass 0 is only half the gap. Nothing in the tests states that a seed makes the run repeatable. The super-move test depends on it, with its comments "Seeded so that the opening keys hold a super key of the cleared style (the fifth)" and "The same seed, so the fifth hit is again the super key". But if the game started drawing from another random source, that test would fail with a confusing force mismatch. It would not fail with a clear message that the lanes differ.

To compare two runs I need to know which lanes were tapped. Hit already looks up `ActiveLane()` for every tap and looks it up again on every retry while "gameControlPanel takes the touch". The lane that finally gets tapped is the one worth recording. Writing a separate recording loop would repeat the retry logic and could drift from it. So Hit gains an optional `List<string> lanes = null`. When a list is given, Hit appends the lane that was accepted. Current callers pass two arguments and see no change.

Inside Hit, the lane is now kept in a local. The first tap becomes `string lane = ActiveLane(); string said = game.Do("tap " + lane);`. The single-line retry loop becomes a braced body that reassigns `lane = ActiveLane()` and then calls `game.Do("wait 0.1", "tap " + lane)`. The order is the same as before. In the old line, `ActiveLane()` was evaluated while the arguments to Do were built, so before the wait ran. The lookup still happens before the wait now. The retry limit of 100 and the `Assert.Equal("", said)` are unchanged. The lane is recorded only after that assertion passes, so a failed tap never lands in the list.

A helper then starts a run with a given seed, hits a given number of times into a list, reads the force, and disposes the session. Each replay gets a fresh Session, the same way the super-move test opens two sessions one after the other. It returns the lanes and passes the force out through an `out` parameter. The force is read right after the last hit, with no extra wait. A long wait could run into the gauge draining toward game over, which PlayToGameOver shows can come within 60 seconds of a few hits. Both replays read the force at the same point, so the comparison stays fair.

The first new case is a Theory over seeds 0, 34 and -7. Seed 0 is the case this option makes possible. Seed 34 is the one the suite already relies on. A negative seed shows that nothing treats the sign specially. Each case plays `SettingVar.feverCombo + 5` hits twice, so both runs cross the fever threshold. The touches blocked while the fever plays get exercised by the retry path that is now recorded.

The Theory asserts that the first list has exactly as many entries as there were hits, and that it holds no null. Then it asserts that the two lists are equal, using xUnit's collection equality. It also checks the force. The fever test already establishes that `feverCombo + 3` hits at level 1 give `feverCombo + 3` force, so hits during a fever still add one each. I expect `feverCombo + 5` hits to give `feverCombo + 5` for both runs.

Take seed 0 as an example. Under the present lines, `StartEndless(false, 0)` skips `InitState`. Two runs would probably differ in their lanes, and a test comparing them would fail at random. Under the new lines both runs call `InitState(0)`. If the game draws its lane layout only from Unity's Random, which the seed-34 super-key test suggests, both lists come out the same.

The second new case covers the super move, which is where replay matters most. It uses seed 34 with the first style cleared, the same setup as the existing super test, and plays ten hits twice. The fifth hit starts the move, and the later hits wait out the blocked touch through Hit's retries. The test asserts equal lane lists and equal forces. I deliberately do not assert an exact force here. Whether the move's bonus has been added by the time the panel releases the touch depends on timing inside the game that these tests do not pin down. Equality between the two replays is the claim that matters.

Edge cases: ActiveLane can return null when no lane exists. Today that would make Hit tap "tap " and fail on the message check. That stays true, so a null can never be recorded. The DoesNotContain check is mainly there as documentation of what the list means. Seeding also leaves Unity's Random in a set state for whatever test runs next. That is already true of the seed-34 tests and is not new.

Beyond the two helpers and the tests, the header comment has to change. It says StartEndless "can seed Unity's Random". It should now say that any integer can be used, and that Hit can record the lanes it taps so that two seeded runs can be compared. The StartEndless doc comment loses its sentence about 0, which would become false, and gains the meaning of leaving the seed out. The new `List<string>` needs `using System.Collections.Generic;` next to the existing using lines.

Nothing else in the file depends on how the seed is stored. The super-move test calls with literal 34, and the other tests call StartEndless with no seed. Every existing assertion stays as it is. The change only adds a way to replay runs and two cases that prove replay works, including for the seed that could not be used before.

@@ -1,11 +1,13 @@
 /*
  * Drives the endless mode through a Session and checks it from outside. StartEndless writes the
- * first style's clear flag and the force level into the live save data, can seed Unity's Random,
- * and clicks from the endless page into a run. Hit taps whichever lane is active and retries while
- * a panel blocks the touch, so a run can be played through fevers and super moves. PlayToGameOver
- * then waits for the game-over panel. Assertions read on-screen parts with Show and the saved
- * files with Data and User.
+ * first style's clear flag and the force level into the live save data, can seed Unity's Random
+ * with any integer (0 included), and clicks from the endless page into a run. Hit taps whichever
+ * lane is active and retries while a panel blocks the touch, so a run can be played through fevers
+ * and super moves; it can also record the lanes it tapped, so that two runs with one seed can be
+ * compared. PlayToGameOver then waits for the game-over panel. Assertions read on-screen parts
+ * with Show and the saved files with Data and User.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -13,15 +15,16 @@
 public class EndlessTests
 {
     /// <summary>
-    /// The save data is edited before the clicks so that the run reads it. A seed of 0 skips
-    /// seeding, so 0 itself cannot be used as a seed.
+    /// The save data is edited before the clicks so that the run reads it. Leaving the seed out
+    /// skips seeding; any integer passed, 0 included, seeds Unity's Random so that the run can be
+    /// replayed.
     /// </summary>
-    private static Session StartEndless(bool clearFirstStyle = false, int seed = 0, int level = 1)
+    private static Session StartEndless(bool clearFirstStyle = false, int? seed = null, int level = 1)
     {
         Session game = new Session();
         M_DataManager.Instance.dbData.isClear[0] = clearFirstStyle;
         M_DataManager.Instance.dbData.forceLevel = level;
-        if (seed != 0) Random.InitState(seed);
+        if (seed.HasValue) Random.InitState(seed.Value);
         // Page 0 is the endless page. The waits let its slide and the scene change finish before
         // the first tap.
         game.Do("click ClickPage 0", "wait 0.5", "click ClickStartInfinity", "wait 1");
@@ -48,16 +51,24 @@
     }
 
     // Hits the next lane, waiting while a panel takes the touch (a fever or super move playing).
-    private static void Hit(Session game, int times)
+    // When lanes is given, each lane that took a hit is appended to it in order.
+    private static void Hit(Session game, int times, List<string> lanes = null)
     {
         for (int i = 0; i < times; i++)
         {
-            string said = game.Do("tap " + ActiveLane());
+            string lane = ActiveLane();
+            string said = game.Do("tap " + lane);
             // Retries up to 100 times, 0.1 s apart, looking up the lane again each time because
             // the active lane moves. If the touch is still blocked after that, or any other
             // message comes back, the assertion below fails.
-            for (int tries = 0; said == "gameControlPanel takes the touch\n" && tries < 100; tries++) said = game.Do("wait 0.1", "tap " + ActiveLane());
+            for (int tries = 0; said == "gameControlPanel takes the touch\n" && tries < 100; tries++)
+            {
+                lane = ActiveLane();
+                said = game.Do("wait 0.1", "tap " + lane);
+            }
             Assert.Equal("", said);
+            // Only the lane that finally took the hit is recorded, not the blocked tries.
+            if (lanes != null) lanes.Add(lane);
             game.Wait(0.1f);
         }
     }
@@ -69,6 +80,22 @@
         // appeared; the caller's later checks catch that.
         for (int i = 0; i < 600 && game.Show("gameOverPanel", "active") != "True"; i++) game.Wait(0.1f);
         game.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Starts a run seeded with seed, hits the given number of times and returns the lanes that
+    /// took the hits, in order. The force is read right after the last hit, so two replays read it
+    /// at the same point of their runs.
+    /// </summary>
+    private static List<string> Record(int seed, int hits, out int force, bool clearFirstStyle = false)
+    {
+        List<string> lanes = new List<string>();
+        using (Session game = StartEndless(clearFirstStyle, seed))
+        {
+            Hit(game, hits, lanes);
+            force = Force(game);
+        }
+        return lanes;
     }
 
     [Fact]
@@ -300,4 +327,38 @@
             Assert.True(Engine.quit);
         }
     }
+
+    // 0 is included because it is a seed like any other; a negative seed is included as well.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(34)]
+    [InlineData(-7)]
+    public void TheSameSeedReplaysTheSameLanes(int seed)
+    {
+        // Past feverCombo, so both runs also go through a fever and its blocked touches.
+        int hits = SettingVar.feverCombo + 5;
+        int firstForce, secondForce;
+        List<string> first = Record(seed, hits, out firstForce);
+        List<string> second = Record(seed, hits, out secondForce);
+        // Every hit found a lane, so the list holds one lane per hit and no null.
+        Assert.Equal(hits, first.Count);
+        Assert.DoesNotContain(null, first);
+        Assert.Equal(first, second);
+        // At force level 1 each hit adds one force, through the fever as well.
+        Assert.Equal(hits, firstForce);
+        Assert.Equal(hits, secondForce);
+    }
+
+    [Fact]
+    public void ASeededSuperMoveReplaysTheSameLanesAndForce()
+    {
+        // Seed 34 with the first style cleared puts a super key on the fifth hit, so both runs go
+        // through the super move and the hits after it wait for the touch to come back.
+        int firstForce, secondForce;
+        List<string> first = Record(34, 10, out firstForce, true);
+        List<string> second = Record(34, 10, out secondForce, true);
+        Assert.Equal(10, first.Count);
+        Assert.Equal(first, second);
+        Assert.Equal(firstForce, secondForce);
+    }
 }
